While a color-picking session is open, each new preview simply replaces the last one, so a color the user liked a moment ago cannot be recovered. The only way back is to cancel, which returns the starting color and throws away everything tried in between. The session should let its owner step the preview back through the colors tried and forward again, and tell it whether either step is possible. Picking a different color after stepping back abandons the forward steps. Steps must never survive completion or a new baseline. Accept, cancel and existing calls should behave as they do now.

The session holds exactly two colors, Original and Preview. SetPreview checks IsActive and then assigns Preview, so the color that was there is gone as soon as the next one arrives. Complete returns either Preview or Original. Between the last color tried and the very first one there is nothing to return to, and that is the gap: someone comparing a few candidates can keep only the one on screen. The picker control already goes through session.SetPreview(color) for its previews, so this class sees each replacement and is the natural place to remember it.

Take a session begun with opaque black, #FF000000, then previewed as #FFFF0000 and then #FF00FF00. Under the present lines Original is black, Preview is green, and red is held nowhere. With the new lines the undo stack holds black and red. One UndoPreview makes Preview red, a second makes it black, and a third returns false and leaves black in place. RedoPreview from black gives red again. If the user instead previews #FF0000FF while standing on red, green is dropped from the redo stack and the next undo returns to red.

I keep two stacks of Color? and move the current preview from one to the other on each step. The alternative is a single list with an index, but that needs the tail truncated on every new color and the index kept in range. With two stacks, clearing the redo stack is the whole of that rule. The element type has to be nullable because a session can begin with no color at all, and undoing the first pick must then bring back null instead of some invented color. Undo and redo are the same movement in opposite directions, so one private helper serves both.

SetPreview records a step only when the incoming color differs from the current preview. A picker may well send the same color twice, for instance when its controls are synchronised, and a step that changes nothing visible would make undo look broken. For the same reason a repeated color leaves the redo stack alone. The assignment to Preview stays unconditional, so every existing call leaves Preview with the value it gets today. The exception for a session that is not open is also unchanged, and stepping throws the same one for consistency.

Rebase needs care. It replaces Original and Preview together, whether or not a session is open, and the picker calls it when its selected value changes from outside. Colors remembered before that moment belong to the old baseline, so an undo across it would quietly bring back a value that the outside change has replaced. Rebase therefore clears both stacks, and Begin gets a clean start from that too, since it goes through Rebase. The summary on Rebase has to mention this.

Complete clears both stacks as it closes the session and still returns the accepted preview or the original. Because only SetPreview and stepping add entries, and both demand an open session, CanUndo and CanRedo are false whenever the session is closed. An owner can bind its buttons to them without also checking IsActive. If the user undoes to red and then accepts, red is what comes back, because stepping changes Preview itself.

One limit I accept for now is granularity. Each distinct color is its own step, so a drag that sends many intermediate colors probably leaves many steps. The session has no notion of where a gesture starts or ends, and guessing from timing would be fragile. If the picker's drag handling turns out to produce too many, grouping has to come from the control, which still has to be checked when the commands are wired up. I also set no cap, since the history lasts only as long as one open session.

Tests should pin down the black, red, green walk in both directions, and the false result at either end with Preview untouched. They should also cover a null starting color restored by undo, a repeated color adding no step and keeping redo, and a different color after undo emptying redo. Finally, Rebase in an open session and Complete with either argument should both leave CanUndo and CanRedo false, and stepping after Complete should throw.

@@ -1,9 +1,11 @@
 /*
  * Tracks one open color-picking session: Begin records the starting color as both original and
- * preview, SetPreview changes only the preview while the session is open, and Complete closes it,
- * returning the preview on accept or the original on cancel. Static helpers convert between a
- * Color and #AARRGGBB hex text.
+ * preview, SetPreview changes the preview while the session is open and remembers the color it
+ * replaces, UndoPreview and RedoPreview step through the remembered colors, and Complete closes
+ * the session, returning the preview on accept or the original on cancel. Static helpers convert
+ * between a Color and #AARRGGBB hex text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Media;
 
@@ -15,6 +17,13 @@
     internal Color? Original { get; private set; }
     internal Color? Preview { get; private set; }
 
+    // Entries are nullable because a session can begin without a color.
+    private readonly Stack<Color?> undoSteps = new();
+    private readonly Stack<Color?> redoSteps = new();
+
+    internal bool CanUndo => undoSteps.Count > 0;
+    internal bool CanRedo => redoSteps.Count > 0;
+
     internal void Begin(Color? color)
     {
         IsActive = true;
@@ -23,9 +32,11 @@
 
     /// <summary>
     /// Resets both values without touching IsActive, so it works whether or not a session is open.
+    /// Remembered previews belong to the old baseline and are dropped.
     /// </summary>
     internal void Rebase(Color? color)
     {
+        ClearSteps();
         Original = color;
         Preview = color;
     }
@@ -34,7 +45,39 @@
     {
         if (!IsActive)
             throw new InvalidOperationException("Color selection is not open.");
+        // Repeating the current color is not a step and keeps the redo steps.
+        if (Preview != color)
+        {
+            undoSteps.Push(Preview);
+            redoSteps.Clear();
+        }
         Preview = color;
+    }
+
+    /// <summary>
+    /// Returns to the preview before the current one, or returns false when there is none.
+    /// </summary>
+    internal bool UndoPreview() => StepPreview(undoSteps, redoSteps);
+
+    /// <summary>
+    /// Reapplies the preview last undone, or returns false when there is none.
+    /// </summary>
+    internal bool RedoPreview() => StepPreview(redoSteps, undoSteps);
+
+    private bool StepPreview(Stack<Color?> from, Stack<Color?> to)
+    {
+        if (!IsActive)
+            throw new InvalidOperationException("Color selection is not open.");
+        if (from.Count == 0) return false;
+        to.Push(Preview);
+        Preview = from.Pop();
+        return true;
+    }
+
+    private void ClearSteps()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
     }
 
     internal Color? Complete(bool accept)
@@ -42,6 +85,7 @@
         if (!IsActive)
             throw new InvalidOperationException("Color selection is not open.");
         IsActive = false;
+        ClearSteps();
         return accept ? Preview : Original;
     }
 
